The view cell on the sheet grid is hard to read once its column gets narrow. The viewport type tag always takes the full width of its text, so a long type name squeezes the view name down to nothing and can even push the "…" button out of sight. Names that end in an ellipsis cannot be read in full anywhere in the cell.

In a narrow column the view name and the button should come before the tag, and whatever is shortened or left out should be readable on hover. Cells with enough room should look as they do now.

The cell is a three-column grid: the type tag and the button sit in Auto columns and the name sits in the star column. The constructor comment says the name takes the rest so that long names are trimmed instead of pushing the button out. That holds for the name, but nothing holds back the tag. An Auto column is as wide as its content wants to be, and `_tagTx` is a plain text block with no trimming, so the tag is served first, whatever the width.

Suppose the button takes 28 units, the tag with its margins wants 90 and the name wants 150. In a column 160 wide, the present layout gives the tag its 90 and leaves 42 for the name, which is the more useful of the two texts. In a column 110 wide, tag and button together want 118, so the star column falls to zero and the last 8 units of the button are clipped. At that point the comment's promise is broken, by the tag and not by the name.

The second half of the problem is that trimmed text is lost to the user. `Render` puts the label into `_name.Text` and the type into the tag, and neither text gets a tooltip there. Someone comparing two views whose names differ only at the end has to widen the column to tell them apart.

The simplest remedy is a fixed `MaxWidth` on the tag. I don't want that, because it shortens long type names in wide columns too, where nothing is wrong today. Making the tag column a star column with a weight has a similar flaw: a short or missing tag would still claim its share, while today a collapsed tag gives its width to the name. The right limit depends on the available width and on both texts, so it has to be worked out per cell.

Measuring is the natural moment for that. `MeasureOverride` receives the width the cell is offered, so I can settle the tag there and then let the base grid lay out its columns as usual. Reacting to `SizeChanged` instead would mean one layout with the wrong tag and a second to correct it. Changing `_tag.MaxWidth` and `_tag.Visibility` while the parent is being measured is safe here, because the base call measures the tag again straight afterwards.

The rule I settle on has two parts. The tag may use 40 percent of the width beside the button, or everything the full name leaves over, whichever is larger. If its full width fits in that, it is shown whole. If not, it is trimmed to the limit, unless the limit is below 40 units, in which case it is hidden. The margins and padding on the tag border already take 18 units, so a narrower tag would be little more than an ellipsis in a box.

With the same numbers, the 160-wide column leaves 132 beside the button. The name leaves nothing over, so the tag gets 52.8 including its margins and the name gets about 79 instead of 42. In the 110-wide column there are 82 units beside the button and the tag's share is 32.8, which is under the minimum. The tag is hidden, the name gets all 82 and the button is whole again.

The "whichever is larger" part protects cells that look fine today. With a name only 30 wide in the 160 column, 102 units are left over, so the 90-unit tag is shown in full as before. This also suits the `<None>` case, where the name is short and the old type tag is the informative part. When the cell is measured with unlimited width, as an auto-sized column probably does, the limit is infinite too and nothing is shortened, so no special branch is needed.

For hovering, the cell already knows at this point whether anything was cut: the tag was trimmed or hidden, or the full name is wider than what remains. Only then do I set a tooltip, with the name on the first line and the type on the second, skipping whichever is empty. I put it on `_name` and `_tag` rather than on the cell, so that a tooltip given to the cell from outside is not overwritten and the button is not touched. Showing it all the time would only repeat what can already be read.

Invalidation needs care. A name that is already trimmed can be replaced by another long name without its measured size changing, and then the parent has no reason to measure again. The tooltip would keep describing the previous view. The same goes for a tag that is hidden for lack of room. So every path through `Render` has to ask explicitly for a new measure.

That is why I fold the separate assignments and `SetTag` into one `SetTexts` that takes the name, its brush and the type, and ends with `InvalidateMeasure`. The current `SetTag` returns early for an empty type and leaves the old text sitting in the collapsed tag. That is harmless now, but the fitting code decides from the text whether there is a tag at all, so the text must really be emptied. Turning a null label into an empty string moves into the same method.

What callers depend on stays put. The dialog's layout code creates the cell through a `FrameworkElementFactory` and sets `IndexProperty` and `HandlerProperty`, with its slot menu as the handler, and neither property is affected. The colours and the `<None>` text are also kept, and the blank cell now sets the normal brush on an empty text, which has no visible effect.

The cost is an extra unconstrained measure of the name, the tag and the button each time the cell is measured. These are two short texts and one small button, so I expect that to be acceptable even while scrolling. I ask the button for its desired width instead of repeating its size as a number, so the calculation cannot drift from the constructor. A hundredth of a unit of slack keeps rounding from reporting text as cut when it fits exactly.

A test on an STA thread should measure and arrange a cell with a long name and a long type at a wide, a medium and a very narrow width. It should check that the tag is whole, then limited, then collapsed, and that the columns stay within the offered width as long as the button itself fits. It should also pin down that the tooltip is absent when everything fits, and that it follows the row when one over-long name replaces another at the same width.

@@ -1,6 +1,8 @@
 /*
  * A WPF cell that displays one view slot of an SgSheetRow, plus a picker-row wrapper for a scanned
- * viewport. SgViewCell lays out a type tag, the view name and a "…" button in one row. It follows
+ * viewport. SgViewCell lays out a type tag, the view name and a "…" button in one row. When the
+ * column is too narrow for all of it, the tag is shortened or hidden before the name loses its
+ * room, and a tooltip carries the full texts. The cell follows
  * its DataContext row through Attach and re-renders when the Index property changes or the row
  * reports a ViewSlots or all-properties change. The button passes the row, the slot index and
  * itself to the Handler delegate. SgPickRow exposes a scan row's type, name and scale, and
@@ -14,6 +16,7 @@
 
 // The clickable "<View name>" cell that shows the assigned viewport's
 // viewport-type tag before the name, and opens the grid-level viewport picker.
+// In a narrow column the name and the button take precedence over the tag.
 internal class SgViewCell : Grid
 {
     // Index of this row's view slot that the cell shows. Custom DPs drive
@@ -33,6 +36,16 @@
     /// </summary>
     public int Index { get { return (int)GetValue(IndexProperty); } set { SetValue(IndexProperty, value); } }
 
+    // Share of the width beside the button that the tag may always use. It gets more only when the
+    // full name leaves more over.
+    const double TagShare = 0.4;
+    // Narrowest useful tag, margins included. Below this it is hidden, since little more than an
+    // ellipsis would be left of it.
+    const double TagMin = 40;
+    // Rounding slack, so that text which fits exactly does not count as cut.
+    const double Slack = 0.01;
+    static readonly Size Unbounded = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
     readonly Border _tag;
     readonly TextBlock _tagTx;
     readonly TextBlock _name;
@@ -46,11 +59,13 @@
     public SgViewCell()
     {
         // The tag and button columns size to their content and the name takes the rest, so long
-        // names are trimmed with an ellipsis rather than pushing the button out.
+        // names are trimmed with an ellipsis rather than pushing the button out. FitTag limits the
+        // tag, which would otherwise push out both.
         ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        _tagTx = new TextBlock { FontSize = 9, Foreground = Util.Rgb(190, 190, 190), VerticalAlignment = VerticalAlignment.Center };
+        _tagTx = new TextBlock { FontSize = 9, Foreground = Util.Rgb(190, 190, 190),
+            VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
         _tag = new Border { Background = Util.Rgb(62, 62, 62), CornerRadius = new CornerRadius(2),
             Padding = new Thickness(5, 1, 5, 1), Margin = new Thickness(2, 0, 6, 0),
             VerticalAlignment = VerticalAlignment.Center, Child = _tagTx, Visibility = Visibility.Collapsed };
@@ -77,6 +92,58 @@
         Loaded += (s, e) => { if (_row == null) Attach(DataContext as SgSheetRow); };
     }
 
+    /// <summary>
+    /// Settles the tag for the offered width first; the base Grid then lays out its columns with
+    /// the tag already limited.
+    /// </summary>
+    protected override Size MeasureOverride(Size constraint)
+    {
+        FitTag(constraint.Width);
+        return base.MeasureOverride(constraint);
+    }
+
+    // Shows the tag whole, shortened or not at all, depending on the width and on how much of it
+    // the name needs. An infinite width leaves everything whole.
+    void FitTag(double width)
+    {
+        _btn.Measure(Unbounded);
+        _name.Measure(Unbounded);
+        double room = Math.Max(0, width - _btn.DesiredSize.Width);
+        double nameFull = _name.DesiredSize.Width;
+
+        double tagUsed = 0; bool tagCut = false;
+        if (_tagTx.Text.Length > 0)
+        {
+            // The limit of the previous pass is lifted to learn the tag's full width.
+            _tag.MaxWidth = double.PositiveInfinity;
+            _tag.Visibility = Visibility.Visible;
+            _tag.Measure(Unbounded);
+            double tagFull = _tag.DesiredSize.Width;
+            double tagRoom = Math.Max(room * TagShare, room - nameFull);
+            if (tagFull <= tagRoom + Slack) tagUsed = tagFull;
+            else
+            {
+                tagCut = true;
+                if (tagRoom >= TagMin)
+                {
+                    // MaxWidth does not include the margins, tagRoom does.
+                    _tag.MaxWidth = tagRoom - _tag.Margin.Left - _tag.Margin.Right;
+                    tagUsed = tagRoom;
+                }
+                else _tag.Visibility = Visibility.Collapsed;
+            }
+        }
+        // A collapsed tag gives the Auto column zero width, so the name starts at the left edge.
+        else _tag.Visibility = Visibility.Collapsed;
+
+        // The tooltip sits on the two texts, so the button keeps its own.
+        bool cut = tagCut || nameFull > room - tagUsed + Slack;
+        string tip = cut
+            ? string.Join(Environment.NewLine, new[] { _name.Text, _tagTx.Text }.Where(t => t.Length > 0))
+            : null;
+        _name.ToolTip = tip; _tag.ToolTip = tip;
+    }
+
     void Attach(SgSheetRow row)
     {
         // Unsubscribing first keeps a switch of rows from leaving a second handler on the old row.
@@ -101,8 +168,7 @@
         var s = row != null && i >= 0 && i < row.AssignedViews.Count ? row.AssignedViews[i] : null;
         if (s != null) // assigned view with an existing viewport
         {
-            _name.Text = s.Label ?? ""; _name.Foreground = Util.Rgb(220, 220, 220);
-            SetTag(s.TypeLabel);
+            SetTexts(s.Label, Util.Rgb(220, 220, 220), s.TypeLabel);
             return;
         }
         // For rows that are not new, a slot that once held a view shows a grey "<None>" with the
@@ -110,18 +176,20 @@
         var orig = row != null && !row.IsNew && i >= 0 && i < row.OrigSlots.Count ? row.OrigSlots[i] : null;
         if (orig != null)
         {
-            _name.Text = "<None>"; _name.Foreground = Util.Rgb(130, 130, 130);
-            SetTag(orig.TypeLabel);
+            SetTexts("<None>", Util.Rgb(130, 130, 130), orig.TypeLabel);
             return;
         }
-        _name.Text = ""; SetTag(null);
-    }
-
-    void SetTag(string t)
-    {
-        // A collapsed tag gives the Auto column zero width, so the name starts at the left edge.
-        if (string.IsNullOrEmpty(t)) { _tag.Visibility = Visibility.Collapsed; return; }
-        _tagTx.Text = t; _tag.Visibility = Visibility.Visible;
+        SetTexts("", Util.Rgb(220, 220, 220), null);
+    }
+
+    // Whether the tag is visible is decided in FitTag; an empty type means no tag.
+    void SetTexts(string name, Brush ink, string type)
+    {
+        _name.Text = name ?? ""; _name.Foreground = ink;
+        _tagTx.Text = type ?? "";
+        // A trimmed name or a hidden tag can change its text without changing its size, so the
+        // cell has to ask for the new fit and tooltip itself.
+        InvalidateMeasure();
     }
 }
 
